TableFields and PKFields on the PREREGISTRATIONLOCAL column map hand every caller the same List. If one caller adds or removes a column for its own purposes, every later reader gets the altered set until the process restarts. A caller should be free to change the list it receives without affecting anyone else. Both properties should keep their names, their List<DataField> type, their contents and their order. The column objects inside should remain the shared ones. The lists should also stop depending on where they sit in the class.

PreregistrationLocalTd describes a fixed table, yet its two lists are not fixed. TableFields returns gTableFields and PKFields returns _PKFields, each a single List created when the class is initialised. The readonly on _PKFields only prevents the reference from being reassigned; the contents are as open as those of gTableFields. The comment on TableFields already admits that an Add or Remove by any caller reaches every later user, so the hazard is known and merely documented.

Suppose one piece of code wants all columns except the registration date and calls TableFields.Remove(_PRL_REGDATE) on what it gets. Today the next read of TableFields anywhere has a Count of 5 and ends with _PRL_REGUSER. Similarly, PKFields.Add(_PRL_DESC) leaves a two-column key for everyone, although the table is keyed by PRL_ID alone. Once each read builds its own list, the same two calls change only the list in the caller's hand: the next TableFields has 6 entries with _PRL_REGDATE last, and the next PKFields has just _PRL_ID. This matters more because web pages use this class, so requests probably run side by side, and one thread changing a List while another enumerates it can make the enumeration throw.

The simplest cure is for the getters to construct the list. I considered returning a read-only wrapper, but that either changes the property type, which breaks any code that stores the result in a List<DataField>, or makes a harmless local Add fail. I also considered keeping a private master list and copying it on each read. That would isolate callers equally well, but it would keep a second static field whose only job is to be copied, along with the initialisation-order trap described in its comment.

That trap is worth removing in its own right. Static field initialisers run in textual order, so gTableFields is correct today only because it sits below the column fields; moved above them, it would be filled with nulls. A getter body runs when the property is read, so its position in the class has no bearing on the result. Code that reads the list after the class has initialised gets the real columns wherever the property stands.

The DataField objects themselves must stay shared. Pages and data objects use _PRL_ID as a dictionary key and look it up again with ContainsKey, and creating new column objects could break that match if DataField compares by reference. I therefore build only the List anew and fill it from the existing properties. An entry taken from TableFields is still the same object that _PRL_ID or _PRL_DESC returns. Code that uses those properties directly, including their Name, is unaffected.

Two differences can be noticed. Two reads no longer return the same List reference, and code that adds to TableFields and then reads the property again expecting to find its addition will not find it. The second is exactly the leak I want closed, but a search for callers that rely on it still has to be done. Each read also allocates a small list, so a loop that indexes through the property should hold the result in a local variable, and I say so in the comment. The header comment and both property comments need to describe the new behaviour, since the present wording would become false.

A test should take TableFields, remove an entry and clear the rest, then read the property again and expect the six columns from _PRL_ID to _PRL_REGDATE in order. The same check on PKFields should give _PRL_ID alone after an Add. It should also assert that the first entry of each list is the same reference as _PRL_ID, so that nobody later starts copying the columns too.

@@ -1,7 +1,8 @@
 /*
  * Describes the PREREGISTRATIONLOCAL table as static DataField objects, each pairing a column name
- * with a DataFieldType, exposed through getter-only properties. Two lists are built from those
- * fields: every column in declaration order, and the key, which is PRL_ID alone.
+ * with a DataFieldType, exposed through getter-only properties. Two lists are offered over those
+ * fields: every column in declaration order, and the key, which is PRL_ID alone. Each read of
+ * either list builds a new one, so what a caller does to its list stays with that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// Column map for the PREREGISTRATIONLOCAL table, keyed by PRL_ID.
+    /// Column map for the PREREGISTRATIONLOCAL table, keyed by PRL_ID. The DataField objects are
+    /// shared by all callers and can serve as dictionary keys; the lists over them are not shared.
     /// </summary>
     public static class PreregistrationLocalTd
     {
@@ -35,25 +37,30 @@
 
 
         /// <summary>
-        /// Static field initializers run in textual order, so this list gets the six fields only
-        /// because they are declared above it. Moving it higher would fill it with nulls. Its
-        /// order, PRL_ID first and PRL_REGDATE last, follows the order in which the fields are
-        /// declared.
+        /// Every column, PRL_ID first and PRL_REGDATE last, in the order in which the fields are
+        /// declared. Each read builds a new List, so an Add or Remove by one caller is not seen by
+        /// any other. Code that needs the list repeatedly should hold it in a local variable.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField> { PreregistrationLocalTd._PRL_ID,
-                                                                             PreregistrationLocalTd._PRL_DESC,
-                                                                             PreregistrationLocalTd._PRL_COMMENT,
-                                                                             PreregistrationLocalTd._PRL_STATUS,
-                                                                             PreregistrationLocalTd._PRL_REGUSER,
-                                                                             PreregistrationLocalTd._PRL_REGDATE
-                                                                           };
+        public static List<DataField> TableFields
+        {
+            get
+            {
+                return new List<DataField> { PreregistrationLocalTd._PRL_ID,
+                                             PreregistrationLocalTd._PRL_DESC,
+                                             PreregistrationLocalTd._PRL_COMMENT,
+                                             PreregistrationLocalTd._PRL_STATUS,
+                                             PreregistrationLocalTd._PRL_REGUSER,
+                                             PreregistrationLocalTd._PRL_REGDATE
+                                           };
+            }
+        }
+
         /// <summary>
-        /// Each read returns the same List instance, so an Add or Remove by any caller changes what
-        /// every later user of this class sees. The same holds for PKFields.
+        /// The key column, PRL_ID alone. As with TableFields, each read builds a new List.
         /// </summary>
-        public static List<DataField> TableFields { get { return gTableFields; } }
-
-        private static readonly List<DataField> _PKFields = new List<DataField> { PreregistrationLocalTd._PRL_ID };
-        public static List<DataField> PKFields { get { return _PKFields; } }
+        public static List<DataField> PKFields
+        {
+            get { return new List<DataField> { PreregistrationLocalTd._PRL_ID }; }
+        }
     }
 }
